The bookmarks dialog's texts come only as separate strings, so whoever draws the dialog has to know which one belongs to which situation. Let the text class answer that itself: the title and main text for listing, adding, editing, deleting and raising the maximum; the message for a list with nothing to show; the coordinate prompt or error; the alliance value when there is none; and the offer to raise the maximum while that is still possible. Where nothing should be said, give an empty text. An unknown view must fail clearly. Existing texts must keep working unchanged.

The class describes itself as a supplier of localized texts: each read-only property looks up its own fixed key in Language.listId on every read and returns the string. That is a good base, but it stops at single strings. Nothing in it says that NoBookmarksAreMade and NoBookmarkMatchesParameters are alternatives for the same spot, or that EnteredWrongCoordinates and EnterCoordinates are two states of one message. That knowledge has to live with whoever draws the dialog.

The program keeps one instance of this class in the static field Language.Bookmarks_Dialog and creates it with the parameterless constructor. Code that wants a bookmark text probably goes through that field and picks a property by name. I therefore want the selection available on the same instance, with no constructor argument and no change to any property that exists.

The cost of the present shape shows in the empty list. Suppose a player has 12 bookmarks and the current search matches none of them. Today the class offers two strings and no opinion, so a caller that tests only whether the visible list is empty can easily choose NoBookmarksAreMade and tell the player that no bookmarks exist. With the new method, GetListText(12, 0) returns NoBookmarkMatchesParameters, while GetListText(0, 0) returns NoBookmarksAreMade.

The order of the tests in that method matters. I check the matching count first, because any visible bookmark means no message is needed, and GetListText(12, 3) gives string.Empty. Only then do I look at the total to tell a fruitless search from a player who has saved nothing. Negative counts make no sense as input; they fall through the same comparisons and end at the message for no bookmarks, which is harmless enough not to deserve a branch.

For the title and the main text, the situation is not a number but the view the dialog is in. I name five of them in a nested enum: List, Add, Edit, Delete and Increase. A pair of booleans would be shorter for telling adding from editing, but it would not stretch to deleting and raising the maximum without allowing combinations that mean nothing. Nesting the enum keeps such general names as List and Add from leaking into the rest of the program.

GetTitle then maps each view to a text the class already has: Bookmarks for the list, AddBookmark, EditBookmark and DeleteBookmark for the three actions on a bookmark, and MaximumBookmarks for raising the maximum. That last choice is a judgement. BtnIncrease is the other candidate, but its name marks it as a button caption, and a title should say what the view is about. The wording in each language is still worth reading before a window adopts it.

GetBodyText follows the same pattern. Adding gets YouCanAddYourCommentToBookmark, editing gets YouCanChangeCommentAndColour, and the two actions that need confirming get their questions, YouSureDeleteBookmark and YouAreSureIncreaseAmountBookmarks. YouCanAddBookmarkAndComment sounds close to the adding text, but its name suggests an invitation to create a bookmark, whereas by the time the adding view is open the comment is what remains to be explained.

The list view has no fixed body, since its message depends on counts the enum does not carry. I return string.Empty there and point to GetListText in the comment. Passing the counts into GetBodyText would burden the four other views with arguments they ignore, so two methods are the cleaner split.

A value outside the enum can only come from a cast or from a view that somebody adds later without extending the switches. Falling back to the list title would hide that mistake behind a plausible window. I let both switches throw ArgumentOutOfRangeException with the parameter name instead, so a forgotten case is obvious the first time it is reached. I qualify the type with System, which avoids a using directive for two mentions.

Coordinates need restraint. Checking them is not this class's work, and I do not want to bring ranges or parsing into a supplier of texts. GetCoordinatesText therefore takes only the outcome of the caller's own check: true gives EnteredWrongCoordinates and false gives EnterCoordinates. An untouched field counts as not rejected, so the player sees the prompt first and not an error.

The alliance line has a similar gap. For a player without an alliance, the name is presumably null or empty, and showing it as it stands leaves a label with nothing beside it. GetAllianceText("") and GetAllianceText(null) both return ThereIsNot, while a real name comes back as given. I return the value alone and do not join it to the Alliance label, because the table's text may or may not carry its own colon and spacing, and guessing would risk doubled punctuation.

The offer to raise the maximum depends on room being left. With a current maximum of 20 and a highest possible maximum of 50, GetIncreaseText returns YouCanIncreaseAmountBookmarks; with 50 and 50 it returns string.Empty, because the comparison is strict. I do not use LimitBookmarksPlayerCanIncreaseAmount as the second message. Its name reads more like a label for the limit than a sentence saying the limit is reached, and an empty text is the safer answer until someone confirms that wording.

All the new methods go through the properties and never touch Language.listId themselves, so each key stays written in one place. They also store nothing. After a language switch the next call picks up whatever the table holds then, just as a property read does, which is why the class comment can keep its promise about having no state or caching. I extend that comment so the difference between a property and a Get method is plain from the top.

A test should fill the table with a distinct string for each key and compare every method's result with the matching property. The cases to pin down are all five views for both switches, an undefined view throwing in each, the three outcomes of GetListText, null and empty alliance names, and the increase offer just below and exactly at the limit. One more case should replace a table entry between two calls and expect the new string. Windows that choose among these texts on their own can move to the methods one at a time, since every property remains available to them.

@@ -3,9 +3,24 @@
 /// key in Language.listId on every read and returns that string. The class has no state or caching,
 /// so properties can be read in any order and each one reflects whatever the shared table holds
 /// when it is read. A key that is absent is handled however listId's indexer handles it.
+/// The Get methods choose among these texts for the situation the caller describes. They store
+/// nothing between calls and reach the table only through the properties.
 /// </summary>
 public class XBookmarks_Dialog
 {
+	/// <summary>
+	/// The views the bookmarks dialog can present. Increase is the one that raises the maximum
+	/// number of bookmarks. GetTitle and GetBodyText take one of these.
+	/// </summary>
+	public enum View
+	{
+		List,
+		Add,
+		Edit,
+		Delete,
+		Increase
+	}
+
 	public string ThereIsNot
 	{
 		get
@@ -189,6 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the coordinate fields: the error once the caller's own check has rejected the
+	/// entry, and the prompt to enter coordinates until then.
+	/// </summary>
+	public string GetCoordinatesText(bool isRejected)
+	{
+		if (isRejected)
+		{
+			return EnteredWrongCoordinates;
+		}
+		return EnterCoordinates;
+	}
+
 	public string YouCanAddYourCommentToBookmark
 	{
 		get
@@ -202,6 +230,29 @@
 		get
 		{
 			return Language.listId["id924"];
+		}
+	}
+
+	/// <summary>
+	/// Title of the dialog in the given view. A value that is not a member of View throws, so that
+	/// a view added later cannot silently appear under the wrong title.
+	/// </summary>
+	public string GetTitle(View view)
+	{
+		switch (view)
+		{
+			case View.List:
+				return Bookmarks;
+			case View.Add:
+				return AddBookmark;
+			case View.Edit:
+				return EditBookmark;
+			case View.Delete:
+				return DeleteBookmark;
+			case View.Increase:
+				return MaximumBookmarks;
+			default:
+				throw new System.ArgumentOutOfRangeException("view");
 		}
 	}
 
@@ -257,6 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Value to show beside the Alliance label: the name as given, or ThereIsNot when the name is
+	/// null or empty. The label itself is not included.
+	/// </summary>
+	public string GetAllianceText(string allianceName)
+	{
+		if (string.IsNullOrEmpty(allianceName))
+		{
+			return ThereIsNot;
+		}
+		return allianceName;
+	}
+
 	public string YouSureDeleteBookmark
 	{
 		get
@@ -281,6 +345,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Main text of the dialog in the given view: a hint for Add and Edit, a question for Delete
+	/// and Increase. List has no fixed text and gives an empty string; its message depends on the
+	/// bookmark counts and comes from GetListText. A value that is not a member of View throws.
+	/// </summary>
+	public string GetBodyText(View view)
+	{
+		switch (view)
+		{
+			case View.List:
+				return string.Empty;
+			case View.Add:
+				return YouCanAddYourCommentToBookmark;
+			case View.Edit:
+				return YouCanChangeCommentAndColour;
+			case View.Delete:
+				return YouSureDeleteBookmark;
+			case View.Increase:
+				return YouAreSureIncreaseAmountBookmarks;
+			default:
+				throw new System.ArgumentOutOfRangeException("view");
+		}
+	}
+
 	public string NoBookmarksAreMade
 	{
 		get
@@ -289,6 +377,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Message for the list of bookmarks. It is empty while at least one bookmark matches the
+	/// search; otherwise it tells a search without matches from a player without bookmarks.
+	/// </summary>
+	public string GetListText(int totalBookmarks, int matchingBookmarks)
+	{
+		if (matchingBookmarks > 0)
+		{
+			return string.Empty;
+		}
+		if (totalBookmarks > 0)
+		{
+			return NoBookmarkMatchesParameters;
+		}
+		return NoBookmarksAreMade;
+	}
+
 	public string EditBookmark
 	{
 		get
@@ -316,6 +421,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Offer to raise the maximum number of bookmarks. It is empty once the current maximum has
+	/// reached the highest one the player can get.
+	/// </summary>
+	public string GetIncreaseText(int currentMaximum, int highestMaximum)
+	{
+		if (currentMaximum < highestMaximum)
+		{
+			return YouCanIncreaseAmountBookmarks;
+		}
+		return string.Empty;
+	}
+
 	public string BtnIncrease
 	{
 		get
